When texts are requested in quick succession, the fade-on label starts dropping the current text the moment a newer one arrives, even if it has barely faded in, so players can miss a line entirely. Let a designer set a minimum time, in seconds, that a text stays fully visible before a newer text may replace it. If several texts arrive during that time, only the latest follows. Hiding must still take effect at once, and a blank label should never hold up the next text. Leave this off by default so existing scenes behave as they do today.

DoShow writes the requested text into _activeLabelText and sets _showLabel, and the running loop compares that field with inProgressLabel every frame. The fade-in branch is taken only while the two match. The first frame after a different text arrives goes to the other branch, which subtracts from timer until the swap. Nothing there asks how long the current text has been readable, so its time on screen depends entirely on when the next request happens to come.

Take the default durations, 0.2 to fade in and 0.1 to fade out, an opaque base color and frames of 0.05 s. Text A has reached timer 0.1, which is half alpha, when B is requested. Today the next frame brings timer to 0.05, and divided by 0.1 that is still half alpha; the frame after reaches zero and B is swapped in. A never gets beyond half alpha. That is fine for a prompt that follows the cursor, but poor for a sentence someone is meant to read.

I want the wait inside the loop, because the loop already owns the swap and DoShow only records the request. A queue of pending texts is the obvious alternative, but it would let the label lag further and further behind the game, and it would change what a repeated request means. Keeping the single _activeLabelText gives the behaviour I prefer for free: while A is held, B and then C may be requested, and only C is there to be read when the hold ends. If A is requested again in the meantime, the texts match once more and A simply stays.

The setting is _minimumDisplayDuration, and the loop keeps a holdTimer that starts from it for each text. The fade-in branch now also accepts a differing text while holdTimer is above zero, so a half-faded A carries on to full alpha instead of turning back. The timer counts down only once the fade-in is complete, which makes the number mean readable time rather than readable time minus the fade. With a value of 1 in the example above, A climbs to 0.2, stays for about a second, and only then fades out for B.

Hiding is different, since a hide says the label is no longer wanted. The condition still requires _showLabel, so a hide goes straight to the fade-out branch whatever the hold has left. That branch also sets holdTimer to zero. Without this, hiding A and then requesting B halfway through the fade would find time remaining and bring A back up before B. The cost is that A, if requested again during its own fade-out, returns without a fresh hold, which I accept. A hide and a show made between two frames are never seen as a hide by the loop, so the hold then continues.

A blank text has nothing to read, so making the next text wait behind it would only look like a delay. GetHoldDuration returns zero for null, empty or whitespace labels and the configured value otherwise. Both the loop start and the swap use it, so the rule is the same for the first text and for later ones.

The default is zero, and then holdTimer is never above zero, so the widened condition reduces to the present comparison and the fades run as before. That matters because the boot scene adds this component from code and would get the default. The hold uses Time.deltaTime like the fades, so it pauses with them. Alignment is still applied at the swap, so a held text keeps its own alignment while the next one waits. The comment in DoShow promises a fade-out on the next frame, so it needs to mention the wait.

A test should pin down that a zero duration swaps as it does now, that a positive one lets an interrupted text reach full alpha and stay there, and that the last of several requests wins. It should also cover a hide during the hold, followed by a different text before the fade-out ends, where the old text must not brighten again.

@@ -34,6 +34,11 @@
     [SerializeField]
     private float _wordHideDuration = 0.1f;
 
+    [SerializeField]
+    [Tooltip("Seconds a text stays fully visible before a newer text may replace it. " +
+        "Zero replaces it right away. Hiding never waits.")]
+    private float _minimumDisplayDuration = 0.0f;
+
     private Color _activeColor;
     private bool _showLabel;
     private string _activeLabelText;
@@ -85,8 +90,9 @@
         _activeLabelText = text;
         _showLabel = true;
 
-        // A loop that is already running sees the new text on its next frame, fades the old text
-        // out and swaps it in.
+        // A loop that is already running sees the new text on its next frame. It waits until the
+        // old text has had its minimum display time, fades it out and swaps in the text that was
+        // requested last.
         if (_labelCoroutine == null)
         {
             _labelCoroutine = StartCoroutine(C_InteractionLabelUpdate());
@@ -103,10 +109,22 @@
         }
     }
 
+    private float GetHoldDuration(string label)
+    {
+        // A blank label has nothing to read, so it never delays the text that follows it.
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return 0.0f;
+        }
+        return _minimumDisplayDuration;
+    }
+
     private IEnumerator C_InteractionLabelUpdate()
     {
         string inProgressLabel = _activeLabelText;
         float timer = 0.0f;
+        // Fully visible time the current text still has to get before another text may replace it.
+        float holdTimer = GetHoldDuration(inProgressLabel);
         // Starts opposite to the flag so that the first frame fires the show or hide action once.
         bool cachedShowLabel = !_showLabel;
         _fadeOnText.alignment = _overrideAlignment;
@@ -122,15 +140,24 @@
             timer = Mathf.Clamp(timer, 0.0f, _wordDisplayDuration);
             // Showing the same text again during a fade-out lands here and fades back in from the
             // current timer.
-            if (_showLabel && inProgressLabel == _activeLabelText)
+            // A text that is still held also stays here while a newer text waits for its turn.
+            if (_showLabel && (inProgressLabel == _activeLabelText || holdTimer > 0.0f))
             {
                 timer += Time.deltaTime;
                 float evalT = timer / _wordDisplayDuration;
                 fadeColor.a = Mathf.Lerp(0.0f, _activeColor.a, evalT);
                 _fadeOnText.color = fadeColor;
+                // The hold only counts down once the fade-in is complete.
+                if (timer >= _wordDisplayDuration)
+                {
+                    holdTimer = Mathf.Max(0.0f, holdTimer - Time.deltaTime);
+                }
             }
             else
             {
+                // A fade-out ends the hold, so that a new text requested while hiding does not
+                // bring the old one back.
+                holdTimer = 0.0f;
                 timer -= Time.deltaTime;
                 float evalT = timer / _wordHideDuration;
                 fadeColor.a = Mathf.Lerp(0.0f, _activeColor.a, evalT);
@@ -148,6 +175,7 @@
                         // alignment, and the next frames fade it in.
                         inProgressLabel = _activeLabelText;
                         _fadeOnText.text = inProgressLabel;
+                        holdTimer = GetHoldDuration(inProgressLabel);
                         fadeColor.a = 0.0f;
                         _fadeOnText.color = fadeColor;
                         _fadeOnText.alignment = _overrideAlignment;
